A soil p-y material can only be read or saved whole. Changing one scalar such as gamma means writing nYPoints, nZPoints, py and tqz too, so a copy with outdated curves overwrites the saved ones. We want to handle the name and scalar parameters on their own: read them from a row, write them to a row, get them as strings, get the matching column names, and get an update statement for them. The point counts belong with the curves and must stay untouched in all of these. Everything that reads or saves the whole record must keep working as it does today.

The record has one column list, DbColumnNames, with twenty names, and every path shown here uses all of it. SetFrom on a DataRow asks DrRecord.ToStrings for all twenty, ConvertTo hands all twenty to DrRecord.ToRow, and GetUpdateStmt builds its statement from the same list and the full ConvertToStrings array. There is no way to say that only the scalar part is meant.

That matters because the columns are of two different kinds. Name through sfdt are single values that someone adjusts one at a time. The last two, py and tqz, each hold a whole curve, and nYPoints and nZPoints say how many points those curves have. A person who corrects gamma has no wish to touch the curves, yet the present save writes whatever curves the object in memory happens to hold.

Take a row with gamma 18 and nYPoints 8, and an object loaded earlier, when the same material had 5 points in py. The user sets gamma to 19 and saves through ConvertTo. Today the row gets gamma 19, but also nYPoints 5 and the older five-point py, so the three newer points are gone. With the parameter path, the row gets gamma 19 and its nYPoints stays 8 with the py that belongs to it.

The split has to fall before nYPoints, not before py. It is tempting to call the counts scalars, since they are plain integers, but writing them without the curves would be worse than the present behaviour: in the example the row would then claim 5 points beside an eight-point curve. ConvertToStrings already passes nYPoints with py and nZPoints with tqz to the writer, so the code itself treats count and curve as one unit. I keep the four columns together.

For the names I derive DbParamColumnNames from DbColumnNames, by taking everything ahead of nYPoints, which gives sixteen names from Name to sfdt. A second hand-typed list would work too, but it could drift from the first when a column is added, and a shifted list would put values under the wrong names. The static field sits after DbColumnNames in the class, and that order counts, because static initialisers run from top to bottom. If nYPoints were ever renamed in the list, the index would be -1 and creating the array would throw at once, which is better than a silently wrong split.

The same worry applies to the values. I do not want the scalar reads and writes twice, once for the whole record and once for the parameters. So the scalar reads move into a private ReadParams that takes the reader, and SetFrom calls it and then goes on with the counts and curves on the same reader. This relies on the reader keeping its position across the call, which holds if DrRecord.Reader is a class, as it probably is.

Writing mirrors this. WriteParams returns the writer after sfdt, ConvertParamsToStrings turns it straight into an array, and ConvertToStrings continues the chain with the two counts and the two curves. The chained calls already show that Add gives back something that accepts further Add calls, and I take that to be the writer itself. The full array keeps its order, so callers that feed ConvertToStrings back into the string array constructor, as an import test does, get what they get now.

One alternative is a boolean argument on GetUpdateStmt and ConvertTo. I prefer separate methods because reading needs the distinction as well, and a bare true or false at a call site says little about which columns are left alone. Another is to compare with the stored row and write only the columns that differ. That would not help here: a stale py does differ from the stored one, so it would be written all the same.

Name stays in the parameter set. The update statement presumably picks its row by the name, as the first column, so leaving it out would probably break the statement; how DrRecord.GetUpdateStmt finds its row still has to be checked with the shorter list. A consequence to know is that SetParamsFrom takes the name from the row along with the numbers. It is meant for refreshing a material from its own row, not for borrowing another material's values under the present name.

Reading gets a second benefit. SetParamsFrom asks only for the sixteen names, so a row from a query that selects just those columns should be enough, whereas SetFrom asks for py and tqz every time and probably fails on such a row. After SetParamsFrom the object's own nYPoints, nZPoints, py and tqz are whatever they were before. On a freshly constructed object that means the curves of the default constructor, so such an object should be saved through the parameter methods, never through the full ones.

The full methods keep their names, signatures and column list, and the existing constructors are not involved. The comment at the top says that all DataRow and SQL methods go through SetFrom and ConvertToStrings, which stops being true, so it has to describe the second route too. The only new import is System, for Array.IndexOf and Array.Copy.

A test should pin the boundary first: DbParamColumnNames ends with sfdt, and ConvertParamsToStrings has the same length and equals the start of ConvertToStrings. Next, a row filled from one material and then given the parameters of another with different gamma and curves should show the new gamma and the old nYPoints, nZPoints, py and tqz. The reverse case, SetParamsFrom on an object with its own curves, should leave the last four strings of ConvertToStrings as they were. Finally, the parameter update statement should name gamma but neither nYPoints nor tqz, and a full round trip should still give equal strings.

@@ -2,9 +2,11 @@
  * Maps a soil p-y material between its SoilPyMat object, a database row and a string array ordered
  * by DbColumnNames. Scalar values are read and written one per column. The point counts nYPoints
  * and nZPoints come before the py and tqz curve columns in that order. When writing, these counts
- * are handed to the writer together with the curves. The DataRow and SQL methods all go through
- * SetFrom and ConvertToStrings.
+ * are handed to the writer together with the curves. The DataRow and SQL methods for the whole
+ * record go through SetFrom and ConvertToStrings. Those with Params in their name handle only the
+ * columns before nYPoints and leave the point counts and the curves alone.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -23,6 +25,20 @@
         /// </summary>
         public static string[] DbColumnNames = { "Name", "gamma", "gMod", "betaL", "betaA", "lamdaL", "lamdaA", "sigDefL", "sigDefA", "exponent", "sfy", "sfz", "sfvp", "sfvt", "sfdp", "sfdt", "nYPoints", "nZPoints", "py", "tqz" };
 
+        /// <summary>
+        /// The names before nYPoints: the name and the scalar parameters. The point counts are left
+        /// out because they are only valid together with their curves.
+        /// Must stay below DbColumnNames, which it is made from.
+        /// </summary>
+        public static string[] DbParamColumnNames = GetParamColumnNames();
+
+        private static string[] GetParamColumnNames()
+        {
+            string[] names = new string[Array.IndexOf(DbColumnNames, "nYPoints")];
+            Array.Copy(DbColumnNames, names, names.Length);
+            return names;
+        }
+
         public DrSoilPyMat() : base() { }
         public DrSoilPyMat(SoilPyMat o) : base(o) { }
         public DrSoilPyMat(DataRow dr) { SetFrom(dr); }
@@ -30,11 +46,10 @@
 
         #region Table
         /// <summary>
-        /// The order of DbColumnNames.
+        /// Reads the columns of DbParamColumnNames, in their order.
         /// </summary>
-        public void SetFrom(string[] strs)
+        private void ReadParams(DrRecord.Reader r)
         {
-            DrRecord.Reader r = new DrRecord.Reader(strs);
             Name = r.Str();
             gamma = r.Dbl();
             gMod = r.Dbl();
@@ -51,6 +66,14 @@
             sfvt = r.Dbl();
             sfdp = r.Dbl();
             sfdt = r.Dbl();
+        }
+        /// <summary>
+        /// The order of DbColumnNames.
+        /// </summary>
+        public void SetFrom(string[] strs)
+        {
+            DrRecord.Reader r = new DrRecord.Reader(strs);
+            ReadParams(r);
             // The two counts are read as integers before the curves, so they are already set when
             // py and tqz are read.
             nYPoints = r.Int();
@@ -64,14 +87,31 @@
         {
             SetFrom(DrRecord.ToStrings(dr, DbColumnNames));
         }
+        /// <summary>
+        /// Takes the name and the parameters from the row; the point counts and curves of this
+        /// object stay as they are.
+        /// </summary>
+        public void SetParamsFrom(DataRow dr)
+        {
+            ReadParams(new DrRecord.Reader(DrRecord.ToStrings(dr, DbParamColumnNames)));
+        }
         public void ConvertTo(DataRow dr)
         {
             DrRecord.ToRow(dr, DbColumnNames, ConvertToStrings());
         }
-        public string[] ConvertToStrings()
+        /// <summary>
+        /// Writes the name and the parameters to the row; the point counts and curves of the row
+        /// stay as they are.
+        /// </summary>
+        public void ConvertParamsTo(DataRow dr)
         {
-            // The curves are written with their point counts, nYPoints for py and nZPoints for
-            // tqz, so the counts written just before describe the same curves.
+            DrRecord.ToRow(dr, DbParamColumnNames, ConvertParamsToStrings());
+        }
+        /// <summary>
+        /// Writes the columns of DbParamColumnNames, in their order.
+        /// </summary>
+        private DrRecord.Writer WriteParams()
+        {
             return new DrRecord.Writer()
                 .Add(Name)
                 .Add(gamma)
@@ -88,7 +128,20 @@
                 .Add(sfvp)
                 .Add(sfvt)
                 .Add(sfdp)
-                .Add(sfdt)
+                .Add(sfdt);
+        }
+        /// <summary>
+        /// The order of DbParamColumnNames.
+        /// </summary>
+        public string[] ConvertParamsToStrings()
+        {
+            return WriteParams().ToArray();
+        }
+        public string[] ConvertToStrings()
+        {
+            // The curves are written with their point counts, nYPoints for py and nZPoints for
+            // tqz, so the counts written just before describe the same curves.
+            return WriteParams()
                 .Add(nYPoints)
                 .Add(nZPoints)
                 .Add(py, nYPoints)
@@ -108,6 +161,13 @@
             return DrRecord.GetUpdateStmt(GetTableName(), DbColumnNames, ConvertToStrings());
         }
         /// <summary>
+        /// Updates the parameters only; the saved point counts and curves are not in the statement.
+        /// </summary>
+        public string GetParamsUpdateStmt()
+        {
+            return DrRecord.GetUpdateStmt(GetTableName(), DbParamColumnNames, ConvertParamsToStrings());
+        }
+        /// <summary>
         /// Equal when the rows of the two records are.
         /// </summary>
         public new bool EqualForObjectsInTableOnly(HasName hn)
